When someone opens the dialog to review an acceptance number and that number cannot be fetched, or the record has none, they are stuck. The number field is empty and locked, submitting only complains that it is blank, and the only way forward is to close the dialog and lose any remark already typed.

In review mode, reviewers should be able to fetch the number again without leaving the dialog and see there whether it was loaded, missing or failed. Submitting should be unavailable until a number is present. The review window may grow slightly. Entering a number must work as before.

The review half of this dialog depends on a single query. When isAudit is true, the Load handler sets processNoTxt.ReadOnly to true and calls auditService.queryOneAuditInfo(auditId) exactly once. If that call works and the record carries a number, all is well. If it does not, nothing in the dialog ever asks again, because the Load handler runs once per opening.

There are three ways to end up without a number. The query can throw, in which case the reviewer sees a box starting with 初始化信息失败 and then an empty field. It can return null, in which case nothing is said at all. Or it can return a record whose processNo is blank, which is silent too. In every case the field is read-only, so the person cannot supply the value, and the existing comment admits that submit then rejects it as blank.

That rejection is the awkward part. The message 受理编号不能为空 makes sense to somebody who forgot to type a number. To a reviewer looking at a locked field it asks for something they are not able to do. The remark box is still editable, so they may well have written an opinion before finding out, and closing the dialog throws that text away.

So I want three things in review mode: a toolbar item that repeats the fetch, a line of text stating how the last fetch ended, and a submit item that is enabled only when there is a number to review. They belong together. A retry without a visible state leaves the null case as silent as it is today, and a disabled submit without an explanation would be worse than the present warning.

One alternative is to unlock processNoTxt when loading fails, so that the reviewer types the number. I reject that because a review is meant to confirm what was entered, and the Chinese comment in the handler says the value is not to be changed. Another is a retry question inside the catch block. That covers only the exception, not the null record or the blank number, and once it is declined the dialog is back in the same dead end.

I also consider moving the query to a background thread, since it blocks the UI while it runs. I do not know whether AuditService is safe to call off the UI thread, and that would have to be checked first. The need here is recovery rather than responsiveness, so I keep the call synchronous. I only make sure that the loading text is painted before the query starts, which is why the state line is refreshed as soon as its text is set.

The fetch moves into its own method, loadPendingProcessNo, which both the Load handler and the new toolbar item call. It begins by emptying the field and disabling submit. The order matters for a reload after an earlier success: if the second query fails, the number from the first must not stay on screen with submit still enabled. After the query, exactly one branch enables submit, the one where processNo is not blank.

Take a review opened with auditId 57 where the query throws with the message "timeout". At present the box shows 初始化信息失败：timeout, the field stays empty, and pressing 提交 gives the blank-number warning however often it is tried. With the new code the same box appears, but the state line reads 受理编号加载失败，请重新加载 and 提交 is greyed out. Pressing 重新加载 runs the query again, and if it now returns a record with processNo "A-1024", that value fills the field, the line says it is loaded, and submit becomes available.

Now take auditId 58, where the query returns null. Today the dialog opens with an empty field and no explanation. Under the new lines it says 未找到该复核记录，可重新加载 in red and submit stays disabled. A record whose processNo is three spaces gets a separate text, because a missing record and a record without a number probably call for different follow-up. Those spaces are no longer put into the field, which loses nothing, since the blank check would have refused them anyway.

The remark is deliberately left alone by the fetch. loadPendingProcessNo touches only processNoTxt, the state line and the submit item, so an opinion typed before a reload is still there afterwards. That also makes the reload usable when a submission fails and the reviewer wants to look at the record again before trying once more.

Input mode must not notice any of this. The constructor sets the visibility of the reload item and the state line from isAudit, exactly as it already does for remarkTxt, and submit starts enabled when isAudit is false. The height of 100 for input stays. The callers that link a number, for the normal and the emergency case, pass the input type and so get the same window; only the audit view opens the dialog for review. Both constructor signatures are untouched, so every existing call still compiles.

The layout needs a little arithmetic. The remark box starts at 95 and is 60 high, so it ends at 155. I put the state line at 160 with a height of 20, which ends at 180, and raise the review height from 165 to 190 to leave a margin below it. The sizing comment quotes the old 165, so it has to be rewritten along with the value. The toolbar stays last in the AddRange call, as it is now.

Some comments need care as well. The header describes the Load handler as the only place that fetches, which stops being the whole story, and the class summary should tell a Chinese-speaking maintainer that review needs a number first. The blank check in the submit handler stays, because input mode relies on it, but I note beside it that review no longer arrives there with an empty number. Without that note somebody may take the warning for the review safeguard.

A test should pin down the enabled state of submit more than the wording. With a stubbed query it should cover a throw, a null, a blank processNo and a real number, and expect submit to be enabled only in the last case. The most valuable sequence is success followed by a failing reload: the field must be empty and submit disabled, with the remark intact. A last check opens the dialog in input mode and confirms that submit is enabled at once and that neither the reload item nor the state line is visible.

@@ -2,6 +2,8 @@
  * Dialog that either links an acceptance number to a project or reviews one already entered, as
  * chosen by operType. In review mode, the Load handler fetches the pending number through
  * AuditService and locks the field, and submit calls auditOpenDetail with the review remark.
+ * Submit stays disabled in review mode until a number has loaded. The reload item repeats the
+ * fetch, and a line under the remark box tells how the last fetch ended.
  * Otherwise submit sends LINK_PROCESS_NO with the typed number and the emergency flag. Fields are
  * placed at fixed positions below the toolbar docked at the top.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 关联受理编号：录入（oper_type_input）时把受理编号关联到项目，复核（oper_type_audit）时复核已录入的受理编号。
+    /// 复核时须先取到受理编号才能提交，取不到时可在窗口内重新加载。
     /// 提交成功后以 Cancel 关闭，调用方据此刷新列表。
     /// </summary>
     public class LinkProcessNoForm : AddInFormBase
@@ -29,6 +32,9 @@
         private hsLabelTextBox projectNameTxt = new hsLabelTextBox { LabelText = "项目名称", ReadOnly = true, Location = new Point(10, 35), Size = new Size(420, 21) };
         private hsLabelTextBox processNoTxt = new hsLabelTextBox { LabelText = "受理编号", MaxLength = 100, Location = new Point(10, 65), Size = new Size(420, 21) };
         private hsLabelMultiTextBox remarkTxt = new hsLabelMultiTextBox { LabelText = "复核意见", Location = new Point(10, 95), Size = new Size(420, 60) };
+        // Shown in review mode only: how the last fetch of the pending number ended.
+        private Label loadStateLbl = new Label { AutoSize = false, Location = new Point(10, 160), Size = new Size(420, 20) };
+        private ToolStripItem tsbSubmit;
 
         /// <summary>
         /// Passes 0 as auditId. auditId is read only when operType is the audit type.
@@ -45,18 +51,23 @@
             this.projectId = projectId;
             this.isEmergency = isEmergency;
             hsToolStrip toolStrip = new hsToolStrip { Dock = DockStyle.Top };
-            toolStrip.Items.Add("提交", null, tsbSubmit_Click);
+            tsbSubmit = toolStrip.Items.Add("提交", null, tsbSubmit_Click);
+            ToolStripItem tsbReload = toolStrip.Items.Add("重新加载", null, (s, e) => loadPendingProcessNo());
             toolStrip.Items.Add("取消", null, (s, e) => this.Close());
             projectNameTxt.Value = projectName;
             // Equals is called on the constant, so any other operType, null included, means input
             // mode.
             isAudit = CrmwBaseUtil.oper_type_audit.Equals(operType);
             remarkTxt.Visible = isAudit;
-            this.Controls.AddRange(new Control[] { projectNameTxt, processNoTxt, remarkTxt, toolStrip });
-            // The remark box sits at y 95 and is 60 high, so the form is 165 high for review. In
-            // input mode the form is 100 high, just past the number box, which ends at 65 + 21 =
-            // 86.
-            this.ClientSize = new Size(445, isAudit ? 165 : 100);
+            loadStateLbl.Visible = isAudit;
+            tsbReload.Visible = isAudit;
+            // Review has nothing to submit until the pending number has loaded.
+            tsbSubmit.Enabled = !isAudit;
+            this.Controls.AddRange(new Control[] { projectNameTxt, processNoTxt, remarkTxt, loadStateLbl, toolStrip });
+            // The state line sits below the remark box and ends at 160 + 20 = 180, so the form is
+            // 190 high for review. In input mode the form is 100 high, just past the number box,
+            // which ends at 65 + 21 = 86.
+            this.ClientSize = new Size(445, isAudit ? 190 : 100);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += LinkProcessNoForm_Load;
         }
@@ -69,26 +80,58 @@
                 // The field is locked before the query, so it stays read-only even if loading
                 // fails.
                 processNoTxt.ReadOnly = true;
-                try
+                loadPendingProcessNo();
+            }
+        }
+
+        /// <summary>
+        /// Review mode only. Fetches the pending number and enables submit if there is one. The
+        /// remark is left as typed, so the fetch can be repeated at any time.
+        /// </summary>
+        private void loadPendingProcessNo()
+        {
+            // The previous number is cleared first, so a failed reload cannot leave it to be
+            // submitted.
+            processNoTxt.Value = string.Empty;
+            showLoadState("正在加载受理编号...", SystemColors.GrayText, false);
+            try
+            {
+                PeaAuditInfo info = auditService.queryOneAuditInfo(auditId);
+                if (null == info)
                 {
-                    PeaAuditInfo info = auditService.queryOneAuditInfo(auditId);
-                    // A null result leaves the field empty, and submit then rejects it as blank.
-                    if (null != info)
-                    {
-                        processNoTxt.Value = info.processNo;
-                    }
+                    showLoadState("未找到该复核记录，可重新加载", Color.Firebrick, false);
                 }
-                catch (Exception ex)
+                else if (string.IsNullOrWhiteSpace(info.processNo))
                 {
-                    MsgBoxUtility.ShowError("初始化信息失败：" + ex.Message);
+                    showLoadState("该复核记录没有受理编号，可重新加载", Color.Firebrick, false);
+                }
+                else
+                {
+                    processNoTxt.Value = info.processNo;
+                    showLoadState("受理编号已加载，请核对", SystemColors.ControlText, true);
                 }
             }
+            catch (Exception ex)
+            {
+                showLoadState("受理编号加载失败，请重新加载", Color.Firebrick, false);
+                MsgBoxUtility.ShowError("初始化信息失败：" + ex.Message);
+            }
+        }
+
+        private void showLoadState(string text, Color color, bool canSubmit)
+        {
+            tsbSubmit.Enabled = canSubmit;
+            loadStateLbl.ForeColor = color;
+            loadStateLbl.Text = text;
+            // Painted at once, because the query blocks the UI thread while it runs.
+            loadStateLbl.Refresh();
         }
 
         private void tsbSubmit_Click(object sender, EventArgs e)
         {
             // IsNullOrWhiteSpace treats all-space input as blank, so the trimmed number sent below
-            // is never empty.
+            // is never empty. Review mode does not get here with a blank number, because submit is
+            // enabled only once a number has loaded.
             if (string.IsNullOrWhiteSpace(processNoTxt.Value))
             {
                 MsgBoxUtility.ShowWarning("受理编号不能为空");
